Rewriting the rows in a token buffer gives the caller no outcome. Some tokens have their code byte changed instead of getting a new row, and an unlisted code ends the walk silently with the rest of the buffer untouched. Either way, the caller cannot tell it from an ordinary shift. Callers should be able to learn how many tokens had their code changed during the pass, and whether the walk finished exactly at the end of the range. Stopping early or running past the end must both count as not finished. Existing calls must keep compiling and rewrite the same bytes.

RewriteInstructions is a void method that does its work in place. Its header describes two kinds of result for a token: its row bytes are adjusted, or, when AdvanceWithinLimit or TrySpanRange returns true, its code byte is changed and the row bytes stay as they were. The second kind probably means that the row has no valid place left after the shift. That is something a caller may well want to act on, yet nothing comes back to say it happened.

There is a second silent outcome. The default branch of the switch returns at once on any code it does not list and leaves the remaining bytes alone. Tokens before that point may already be shifted while those after it are not. A count of changed codes would therefore be misleading by itself: zero could mean that nothing was affected, or that the walk gave up on the first token. I want to report both facts together, so that the count can be trusted when the walk is known to be complete.

For the count, I could increment a counter in every branch that alters a code byte. That spreads the same statement over several cases, and a branch added later could easily forget it. The loop already reads the code byte into token before the switch, so it is enough to remember where the token started and compare that byte with token once the switch is done. Offset has moved on by then, which is why the start has to be kept in a local. This relies on row writes landing after the code byte and never on it, which is what the header's description of the two outcomes implies.

For completion, the loop condition is offset < end, so a normal exit only shows that offset reached or passed end. The comment above the loop warns that a wrong width puts the walk in the middle of a token, and a final token wider than the space left is the same sort of trouble. I therefore return offset == end and not a plain true. An unlisted code returns false directly.

Take a range from 0 to 20. If the widths add up to 20, the present method simply returns, and the new form returns true. If the last token carries offset to 22, the present method returns in just the same way, while the new form gives false. If an unlisted code sits at position 9, the present method returns there without a sign, and the new form gives false with whatever count it had reached. For a token that is stored as 36 and leaves its branch as 42, today's caller learns nothing, whereas the new form adds one to the count.

An empty range, with offset equal to end, never enters the loop, so it yields true and a count of zero, which seems right for nothing to do. If a read goes past the array, the exception still escapes as it does now; I do not want to turn that into a false result, because it would hide a failure that is loud today.

I considered changing the return type of the existing method, but a call site that passes it as a void delegate would stop compiling. An overload with one extra out parameter avoids that. The existing signature stays void and forwards its arguments unchanged, dropping the answers, so there is still only one walk to maintain and the bytes written are the same through either entry.

Tests should pin down a buffer where no code changes, giving zero and true; one where a single token's code changes, giving one; and one with an unlisted code in the middle, giving false with the earlier tokens already counted and the later bytes unchanged. A range whose last token overshoots should give false as well. Running the same buffer through both overloads and comparing the arrays would guard the promise to existing callers.

@@ -5,12 +5,27 @@
  * changes go through AdvanceWithinLimit and TrySpanRange, which adjust the rows by reference. When
  * one of those returns true, the token's code byte is changed instead of its row bytes. Rows in
  * some token groups are decoded against sourceRow and written back against targetRow.
+ *
+ * A caller can also ask how the walk went: how many tokens had their code byte changed, and
+ * whether the walk ended exactly at the end of the range instead of stopping early or running
+ * past it.
  */
 using System;
 
 internal partial class RecordScanner
 {
+    // For callers that only need the buffer rewritten and have no use for the outcome.
     internal static void RewriteInstructions(Worksheet2 sheet, bool updateLocal, int startRow, int rowShift, int sourceRow, int targetRow, int offset, int end, byte[] data)
+    {
+        int recodedTokens;
+        RewriteInstructions(sheet, updateLocal, startRow, rowShift, sourceRow, targetRow, offset, end, data, out recodedTokens);
+    }
+
+    // Rewrites the buffer and reports the outcome. recodedTokens receives the number of tokens
+    // whose code byte was changed during this pass. The result is true only when the walk ended
+    // exactly at the end of the range. It is false when an unlisted code stopped the walk or when
+    // the last token ran past the end; tokens rewritten before that point stay rewritten.
+    internal static bool RewriteInstructions(Worksheet2 sheet, bool updateLocal, int startRow, int rowShift, int sourceRow, int targetRow, int offset, int end, byte[] data, out int recodedTokens)
     {
         // Highest row index allowed here: shifted rows are clamped to it, and it also serves as
         // the upper end of the full-span check.
@@ -24,10 +39,16 @@
             end = offset + BitConverter.ToInt32(data, 0);
         }
 
+        recodedTokens = 0;
+
         // Each branch must advance offset by its token's full width. A wrong width would make the
         // next iteration read from the middle of a token.
         while (offset < end)
         {
+            // The branches move offset, so the token's own position is kept for the check that
+            // follows the switch.
+            int tokenStart = offset;
+
             // The code byte alone decides which branch runs and how many bytes are consumed. The
             // first and last locals are reused across branches.
             byte token = data[offset];
@@ -323,9 +344,19 @@
 
                 default:
                     // Any code not listed ends the walk at once without an error, leaving the
-                    // remaining bytes untouched.
-                    return;
+                    // remaining bytes untouched. The false result tells the caller that the walk
+                    // is incomplete, and recodedTokens keeps the count reached so far.
+                    return false;
             }
+
+            // The token local still holds the code as it was read, so a different byte at the
+            // token's start means that its branch changed the code instead of the row.
+            if (data[tokenStart] != token)
+                recodedTokens++;
         }
+
+        // A last token wider than the space left carries offset past end. That is not a clean
+        // finish, so only an exact match counts.
+        return offset == end;
     }
 }
